The restore tests only ever have one backup on disk, named exactly after the database. A restore form that ignored the picked file and always loaded that one would still pass. The tests should show that the backup the user picks is the one restored, both when an older one is picked over a newer one and when the newer one has to bring back an order that is no longer there. Answering No should be shown to ask the question and not start the POS. Backup files should not stay behind when a test fails partway.

The restore form exists to put back the backup the user picked, and that is the one thing the present tests cannot tell apart from something simpler. `Backup` always writes to the `Bakup` folder under the database's own name, and each of the two tests makes one backup and passes its path on. The picked path and the obvious default path are therefore always the same. A form that built the path from the database name and threw the picker's answer away would give the same orders and the same messages.

A concrete case shows the gap. For a database called `shop`, the file is `Bakup\shop.bak`, holding `BEFORE`; `SINCE` is added afterwards, and a restore leaves `BEFORE`. Whether the form reads the picked path or guesses `shop.bak`, the assertion on `OrderIds` sees `BEFORE` and is satisfied. What I want is two files from the same database with different contents, neither sitting at the default name, so that a guess either finds nothing or finds the wrong orders.

`Backup` cannot produce that today. Its file name depends on the database alone and the statement uses `WITH FORMAT`, so a second call for the same database overwrites the first file. I give it an optional suffix that goes between the database name and the extension. With an empty suffix the path is what it is now, so the existing calls keep their meaning. Passing `_older` and `_newer` for `shop` gives `shop_older.bak` and `shop_newer.bak`, and no `shop.bak` is made at all.

The alternative is to build a second database and restore its backup over the first. That would also separate the picked file from the default one, but it brings in questions of logical file names and file locations that depend on how the form writes its restore statement. Two backups of one database ask only about the pick, and they match what a shop would have in its backup folder after a few days.

The new test takes `_older` with only `BEFORE` in it, adds `SINCE`, takes `_newer`, and adds `LATER`. Restoring the older file must leave `BEFORE` alone; a form that preferred the most recent file would leave `BEFORE` and `SINCE` and fail there. Restoring the newer file next must give `BEFORE` and `SINCE`. At that moment `SINCE` is no longer in the database, so the second step proves that a restore brings an order back, whereas the present tests only prove that a later order goes away. The order matters: restoring the newer file first would never show a missing order returning.

Both steps need the question answered Yes, the POS stand-in in place and a check that the run ended in the success notice. I put that in a small helper, `RestoreFrom`, so that a failing restore is reported as a missing notice and not only as a puzzling list of orders. The existing success test keeps its own explicit call because it also asserts that the POS was started. Running the form twice inside one test should be fine, since `Run` probably sets up everything it needs per call, but that is the part to watch when the test is first run.

Cleanup needs attention once a test owns more than one file. At present `File.Delete(file)` follows the run directly, so an exception from the run skips it and the backup stays in the `Bakup` folder. Repeating that line per file would make the hole wider. I make the class disposable and have `Backup` record each path; xUnit creates an instance per test and disposes it afterwards, whether the test passes or fails. `Backup` has to become an instance method for this, which suits the test methods because they are instance methods already.

The path is recorded after the folder is created and before the backup statement runs. If the statement fails halfway, a partial file is still deleted, and if nothing was written, `File.Delete` accepts a missing file as long as its folder exists. The files now live until the end of the test, a little longer than before, and no assertion depends on them being gone.

The No case is thin as well. It accepts any single message, whatever it says, and never looks at whether the POS was started. I assert that the one message begins with `Are you sure` and that the stand-in was not started. The second point rests on the form leaving the POS alone when the user declines, which is probably how it behaves, as starting it belongs to a finished restore. In the Yes case I also pin that the question comes first, so that a form which restored without asking and still showed the success notice last would not pass.

Every existing assertion stays or becomes stricter. The comment at the top describes each test as one backup followed by a second order, so it needs a sentence about the test with two backups and one about when the files are deleted. Nothing outside the tests has to change, as both the suffix and the recorded paths are private to this class.

@@ -1,6 +1,8 @@
 /*
  * Runs the restore form as the app starts it. Each test makes a new database, adds an order, backs
- * it up and then adds a second order, so a restore shows as that second order disappearing. Run
+ * it up and then adds a second order, so a restore shows as that second order disappearing. One test
+ * makes two backups with an order added after each, so the orders left tell which one was restored.
+ * The backup files are deleted when their test ends, also when it fails. Run
  * points the settings at the test database and passes the backup path. It answers the confirmation
  * with the given result and every other message box with OK, and it returns the messages shown.
  */
@@ -20,15 +22,25 @@
     /// the picked backup over the database Files\settings.txt names, and starts the POS.
     /// </summary>
     [Collection("SmallApps")]
-    public class RestoreTests
+    public class RestoreTests : IDisposable
     {
+        /// <summary>The backup files this test has made; Dispose deletes them.</summary>
+        readonly List<string> backups = new List<string>();
+
+        public void Dispose()
+        {
+            foreach (var file in backups)
+                File.Delete(file);
+        }
+
         /// <summary>A backup of database made as the POS's backup screen makes it, in the Bakup folder.</summary>
-        static string Backup(string database)
+        string Backup(string database, string suffix = "")
         {
             // The backup is named after the database and goes in a Bakup folder under the test
-            // host's base directory.
-            var file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Bakup", database + ".bak");
+            // host's base directory. A second backup needs its own suffix or it replaces the first.
+            var file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Bakup", database + suffix + ".bak");
             Directory.CreateDirectory(Path.GetDirectoryName(file));
+            backups.Add(file);
             using (var conn = SmallAppsUi.Db(database))
                 conn.Execute(" BACKUP DATABASE [" + database + "] TO DISK = @backupFile WITH FORMAT;", new { backupFile = file });
             return file;
@@ -48,6 +60,14 @@
             return messages;
         }
 
+        /// <summary>Restores file over database, answering Yes, and checks that the success notice ends it.</summary>
+        static void RestoreFrom(string database, string file)
+        {
+            List<string> messages = null;
+            SmallAppsUi.WithPosStandIn(() => messages = Run(database, file, DialogResult.Yes));
+            Assert.Equal("Restore database successful!", messages.Last());
+        }
+
         static List<string> OrderIds(string database)
         {
             using (var conn = SmallAppsUi.Db(database))
@@ -64,12 +84,30 @@
 
             List<string> messages = null;
             var posStarted = SmallAppsUi.WithPosStandIn(() => messages = Run(db, file, DialogResult.Yes));
-            File.Delete(file);
 
-            // The success notice is the last message shown.
+            // The question is the first message shown and the success notice the last.
+            Assert.StartsWith("Are you sure", messages.First());
             Assert.Equal("Restore database successful!", messages.Last());
             Assert.Equal(new[] { "BEFORE" }, OrderIds(db));
             Assert.True(posStarted);
+        }
+
+        [Fact]
+        public void Restore_TakesThePickedBackup_WhenThereAreTwo()
+        {
+            var db = SmallAppsUi.NewDatabase();
+            SmallAppsUi.AddOrder(db, "BEFORE");
+            var older = Backup(db, "_older");
+            SmallAppsUi.AddOrder(db, "SINCE");
+            var newer = Backup(db, "_newer");
+            SmallAppsUi.AddOrder(db, "LATER");
+
+            RestoreFrom(db, older);
+            Assert.Equal(new[] { "BEFORE" }, OrderIds(db));
+
+            // SINCE is gone from the database now, so only the newer backup can bring it back.
+            RestoreFrom(db, newer);
+            Assert.Equal(new[] { "BEFORE", "SINCE" }, OrderIds(db));
         }
 
         [Fact]
@@ -80,11 +118,12 @@
             var file = Backup(db);
             SmallAppsUi.AddOrder(db, "SINCE");
 
-            var messages = Run(db, file, DialogResult.No);
-            File.Delete(file);
+            List<string> messages = null;
+            var posStarted = SmallAppsUi.WithPosStandIn(() => messages = Run(db, file, DialogResult.No));
 
-            // When the answer is No, only the confirmation question is shown.
-            Assert.Single(messages);
+            // When the answer is No, only the confirmation question is shown and the POS stays closed.
+            Assert.StartsWith("Are you sure", Assert.Single(messages));
+            Assert.False(posStarted);
             Assert.Equal(new[] { "BEFORE", "SINCE" }, OrderIds(db));
         }
     }
